Importing a CSV list breaks when a value is enclosed in double quotes, which spreadsheet programs do when a value contains the separator. The quotes stay in the data, and a separator inside quotes shifts every following column. Quoted values should import as a single clean field.

`importCsv` splits every line with a plain `lines[i].Split(separator)` and then takes values by the layout's `Coluna` index. That works for the simplest files. It fails for the standard CSV that spreadsheets produce. Any value containing the separator is written as `"..."`, and a literal quote inside such a value is doubled as `""`. A plain Split ignores both rules. The quote characters end up in the recipient table and in the compiled message text. Worse, a separator inside a quoted address or name splits the value in two, so every later column is read from the wrong position. That can put part of an address into the phone field.

Take `João;"Rua A; 10";11999` with separator `;`. Today it yields four values: `João`, `"Rua A`, ` 10"` and `11999`. Column 2 becomes `"Rua A`, and column 3, which holds the phone, becomes `10"`. After the fix it yields three values: `João`, `Rua A; 10` and `11999`. A line like `"Ana";"diz ""oi"""` should give `Ana` and `diz "oi"`.

I could have checked only for a leading quote and stripped it after splitting. That does not handle a separator inside the quotes, and that is the case that corrupts columns. So I will write a small character-by-character splitter instead. Text inside quotes is taken literally, `""` inside quotes becomes one `"`, and the separator only ends a field outside quotes. It returns a `string[]`, so the existing `column <= values.Length` check and the `Trim()` keep working unchanged. I am using `System.Text.StringBuilder` fully qualified so the imports stay as they are.

Some edge cases remain. A line with no quotes splits exactly as before, so existing layouts and files behave the same. A quoted field that spans several physical lines is still not supported, because the file is read with `ReadAllLines`. An unclosed quote makes the rest of the line one field instead of throwing. A test should pin down the separator-inside-quotes case, the doubled-quote case and a plain unquoted line.

@@ -101,7 +101,7 @@
             for (int i = skipFirstLine ? 1 : 0; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "") continue;
-                string[] values = lines[i].Split(separator);
+                string[] values = splitCsvLine(lines[i], separator);
                 var fieldList = new List<fieldUtils.FieldClass>();
                 string missingField = null;
                 foreach (DataRow layoutRow in _dm.layoutCsv.Tables[0].Rows)
@@ -142,6 +142,30 @@
             this.Close();
         }
 
+        private static string[] splitCsvLine(string pLine, char pSeparator)
+        {
+            var values = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < pLine.Length; i++)
+            {
+                char c = pLine[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < pLine.Length && pLine[i + 1] == '"') { current.Append('"'); i++; }
+                    else inQuotes = !inQuotes;
+                }
+                else if (c == pSeparator && !inQuotes)
+                {
+                    values.Add(current.ToString());
+                    current.Clear();
+                }
+                else current.Append(c);
+            }
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
